When a printer reference cannot be resolved, the error barely helps. A name shared by several printers is refused without saying which printers share it, a missing printer is not named, and a failed lookup by id is discarded, so an unrelated collection error appears as the cause. Printing and status queries also resolve references through two separate copies of the same rules. Both should follow one set of rules. Print errors should name the reference, list the ids of ambiguous printers, and carry the real id lookup failure as their cause, or no cause if there was none. Status results must stay as they are.

The starting point is the pair of methods that turn a printer reference into a printer. GetPrinter and GetPrinterStatus each try the text as a number, swallow whatever goes wrong, and then compare the text exactly with the printer names. The rules are the same today, but they are written out twice with different local variables and different catch blocks, so any improvement to one has to be repeated by hand in the other.

The more pressing problem is what GetPrinter says when it gives up. For no match the message is just "Printer not found", with no hint of which reference was tried. For several matches it says that a specific printer cannot be selected, and stops there. Yet the reference may also be an id, so the caller has a way out: pass the id of the printer that is meant. The code holds the matching printers in a list at that moment and throws without using them for anything but their count.

The cause attached to the exception is misleading too. Both messages wrap whatever Single throws, which only says that a sequence has no elements or more than one. That repeats the message in vaguer terms. Meanwhile the error that could matter, the one from GetPrinterById, disappears in an empty catch. If the id lookup fails because the service refuses or drops that request, while the list request after it succeeds, the caller is told that the printer does not exist and sees a collection error as the reason.

Part of the reason the catch is empty is that it does two jobs. int.Parse throws for text like "Office", and that is no error at all, just a reference that is a name. A real failure from the client lands in the same place. Using int.TryParse separates the two: text that is not an int goes straight to the name search, and the only thing left to catch is the client call itself. Parse and TryParse accept the same text by default, including surrounding spaces, and null or an overflowing number simply gives false instead of a swallowed exception, so the same references count as ids as before.

I want one method, FindPrinter, that applies the rules and returns what it found without judging it. Finding none or several is an ordinary result there. GetPrinter turns those results into exceptions and GetPrinterStatus turns them into strings. Having GetPrinterStatus call GetPrinter and catch its exception looks shorter, but it would have to tell "NotFound" from "MultiSelect" by reading message text, and it would also risk catching failures of the printer list, which today pass through.

The result needs three pieces of information: the matching printers, whether exactly one matched, and the id lookup failure if there was one. A small private nested class, PrinterLookup, carries them. It stores the list and the error, and derives Printer and IsAmbiguous from the list's count, so the answer cannot drift away from the matches. A bare nullable printer would lose the ids, and a tuple would make both callers repeat the count checks.

A failed id lookup must not end the search. A printer can have digits as its name, and today such a printer is found by name after the id attempt fails or yields null. I keep that order: the exception is remembered, the name search runs, and if it finds exactly one printer the job goes ahead as it does now. The remembered error only comes into play when GetPrinter has to throw.

Take the reference "Office" with two printers of that name, ids 12 and 40. Under the present lines int.Parse throws, the list yields two matches, Single throws, and the message ends at "Not possible to select a specific printer." Under the new lines TryParse gives false, the same two matches come back, and the same sentences are followed by "Ids of the printers named Office: 12, 40". There is no inner exception, because nothing failed underneath. GetPrinterStatus answers "MultiSelect" in both cases.

Now take "4711", where the id request throws and no printer is called "4711". Today the message is "Printer not found" and the inner exception is the one from Single about an empty sequence. After the change the message is "Printer not found: 4711" and the inner exception is the client's own. GetPrinterStatus still answers "NotFound". I considered a separate status for a failed lookup, but the client probably also throws for an id that does not exist, and without knowing its exception types I cannot tell the two apart reliably. A new status string could also surprise code that knows only the present ones.

For the same reason I do not claim in the message that the id lookup failed. The message states what is certain, that no printer was found for this reference, and the inner exception lets whoever investigates see whether it was an unknown id or something worse. I list only ids for the ambiguous case, not states, because a status query takes an id as well, so a caller can ask about 12 and 40 individually.

Two changes are noticeable to callers of printing. The message texts grow, so code comparing them for equality would stop matching; I keep the opening words of both so that a prefix check still holds. The inner exception can now be null, where it used to be always present. HweException already takes a message and an inner exception, and I pass null through that same constructor; it probably hands it to the base class, which accepts null, but that is worth a glance. Anything reading the inner exception without a null check should be looked for as well.

If the list request itself throws, the exception leaves both public paths unchanged, since GetPrinters is called outside any try today and stays outside. An id error remembered before that is lost, which seems acceptable, because the later error most likely has the same origin and reaches the caller directly. A printer found by id is wrapped in a list of one, so the callers need no separate case for it.

Outside the class nothing has to move. The factory that builds this class passes a single token argument, and I leave the constructor alone, as well as the signatures of PrintDocument and GetPrinterStatus. List needs the generic collections namespace. I keep writing System.Exception and PrintNode.Models.Printer in full, as these lines already do, rather than importing System and risking an ambiguous name. The header comment and the remark above the GetPrinter call describe the lookup and its errors, so they should say what now happens.

Tests should pin the table of outcomes for both public paths: an id hit, an id lookup returning null followed by one name match, an id lookup throwing followed by one name match, no match, and two matches. For printing, they should check that 12 and 40 appear in the ambiguous message, that the reference appears in the not-found message, and that the inner exception is the very object the client threw, or null for a reference that is not a number. For status, they should check the exact strings and that a single match returns the printer's state untouched. A non-numeric reference should also be shown never to reach GetPrinterById.

@@ -1,8 +1,10 @@
 /*
  * Adapts the IPrint printing interface to a PrintNode client that is created once from an access
- * token and shared by every call. A printer reference is first tried as a numeric id; if that
- * fails, it is matched exactly against printer names. GetPrinter throws when no single printer
- * matches, while GetPrinterStatus reports the same outcomes as status strings. PrintDocument
+ * token and shared by every call. FindPrinter resolves a printer reference for printing and for
+ * status queries alike: it is first tried as a numeric id; if that fails, it is matched exactly
+ * against printer names. When no single printer matches, GetPrinter throws an error that names the
+ * reference and lists the ids of ambiguous printers, while GetPrinterStatus reports the same
+ * outcomes as status strings. PrintDocument
  * accepts only PDF documents, resolves the printer, converts the optional print options into a
  * dynamic settings object and submits the job. The new job id is returned as a string, which
  * DeleteJob and GetJobStatus later parse back to an int.
@@ -10,6 +12,7 @@
 using FenmeBex.Activities.Common;
 using WelteNo.Common.CloudPrinting.PrintNode;
 using WelteNo.Common.CloudPrinting.PrintNode.Models;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,44 +27,59 @@
             PNP = new Client(token);
         }
 
-        private async Task<PrintNode.Models.Printer> GetPrinter(string printerId)
+        // Resolves a printer reference for both printing and status queries. Finding none or several
+        // is an ordinary result here; each caller decides how to report it.
+        private async Task<PrinterLookup> FindPrinter(string printerId)
         {
             PrintNode.Models.Printer printer = null;
-            try
-            {
-                // int.Parse throws on non-numeric text such as "Office", and the empty catch
-                // swallows that and any lookup error. Either way printer stays null, so the name
-                // search below runs.
-                printer = await PNP.GetPrinterById(int.Parse(printerId));
-            }
-            catch { }
-
-            if (printer == null)
-            {
-                var printers = (await PNP.GetPrinters()).Where(p => p.name == printerId).ToList();
-
+            System.Exception idLookupError = null;
+
+            // Text such as "Office" cannot be an id, so it goes straight to the name search.
+            if (int.TryParse(printerId, out int id))
+            {
                 try
                 {
-                    // Single throws when there are zero or several matches. The count then chooses
-                    // the message, and the original exception is kept as the inner exception.
-                    printer = printers.Single();
+                    printer = await PNP.GetPrinterById(id);
                 }
                 catch (System.Exception ex)
                 {
-                    if (printers.Count == 0)
-                    {
-                        // None found
-                        throw new HweException("Printer not found", ex);
-                    }
-                    else
-                    {
-                        // Multiple found
-                        throw new HweException("There are multiple printers matching this request. Not possible to select a specific printer.", ex);
-                    }
+                    // A printer may have a number as its name, so the name search still runs. The
+                    // error is kept because it may be the real reason that nothing is found.
+                    idLookupError = ex;
                 }
             }
 
-            return printer;
+            if (printer == null)
+            {
+                var printers = (await PNP.GetPrinters()).Where(p => p.name == printerId).ToList();
+
+                return new PrinterLookup(printers, idLookupError);
+            }
+
+            return new PrinterLookup(new List<PrintNode.Models.Printer> { printer }, null);
+        }
+
+        private async Task<PrintNode.Models.Printer> GetPrinter(string printerId)
+        {
+            var lookup = await FindPrinter(printerId);
+
+            if (lookup.Printer != null)
+                return lookup.Printer;
+
+            string message;
+            if (lookup.IsAmbiguous)
+            {
+                // The ids are listed because a caller can pass one of them instead of the name.
+                var ids = string.Join(", ", lookup.Matches.Select(p => p.id));
+                message = $"There are multiple printers matching this request. Not possible to select a specific printer. Ids of the printers named {printerId}: {ids}";
+            }
+            else
+            {
+                message = $"Printer not found: {printerId}";
+            }
+
+            // The inner exception is null unless the lookup by id really failed.
+            throw new HweException(message, lookup.IdLookupError);
         }
 
         public async Task DeleteJob(string jobId)
@@ -91,42 +109,20 @@
 
         public async Task<string> GetPrinterStatus(string printerId)
         {
-            PrintNode.Models.Printer printer = null;
+            var lookup = await FindPrinter(printerId);
+
             // This is the default result when neither the id lookup nor the name search produces a
-            // printer.
+            // printer. A failed id lookup is reported the same way.
             string printerStatus = "NotFound";
-            try
-            {
-                printer = await PNP.GetPrinterById(int.Parse(printerId));
-                // If the id lookup returns null, reading state throws and is caught here too,
-                // leaving printer null so the name search still runs.
-                printerStatus = printer.state;
-            }
-            catch { }
-
-            if (printer == null)
-            {
-                var printers = (await PNP.GetPrinters()).Where(p => p.name == printerId).ToList();
-
-                try
-                {
-                    // Instead of throwing like GetPrinter, an ambiguous name reports "MultiSelect"
-                    // and a missing one reports "NotFound".
-                    printerStatus = (printer = printers.Single()).state;
-                }
-                catch (System.Exception)
-                {
-                    if (printers.Count == 0)
-                    {
-                        // None found
-                        printerStatus = "NotFound";
-                    }
-                    else
-                    {
-                        // Multiple found
-                        printerStatus = "MultiSelect";
-                    }
-                }
+
+            if (lookup.Printer != null)
+            {
+                printerStatus = lookup.Printer.state;
+            }
+            else if (lookup.IsAmbiguous)
+            {
+                // Instead of throwing like GetPrinter, an ambiguous name reports "MultiSelect".
+                printerStatus = "MultiSelect";
             }
 
             return printerStatus;
@@ -207,7 +203,8 @@
                 throw new HweException($"The current print service provider(PrintNode) does not support the specified file type({document.ContentType}).");
             }
 
-            // This throws HweException when the reference matches no printer or several printers.
+            // This throws HweException when the reference matches no printer or several printers. In
+            // the second case the message lists the ids that can be passed instead.
             var printer = await GetPrinter(printerId);
 
             var job = new JobDefinition
@@ -225,5 +222,26 @@
             // The client's job id is returned as text so it fits the string-based IPrint methods.
             return id.ToString();
         }
+
+        // The result of FindPrinter. Matches holds the printer found by id, or else every printer
+        // whose name equals the reference.
+        private sealed class PrinterLookup
+        {
+            public PrinterLookup(List<PrintNode.Models.Printer> matches, System.Exception idLookupError)
+            {
+                Matches = matches;
+                IdLookupError = idLookupError;
+            }
+
+            public List<PrintNode.Models.Printer> Matches { get; }
+
+            // Null when the reference is not numeric or the lookup by id raised no error.
+            public System.Exception IdLookupError { get; }
+
+            // Null unless exactly one printer matches.
+            public PrintNode.Models.Printer Printer => Matches.Count == 1 ? Matches[0] : null;
+
+            public bool IsAmbiguous => Matches.Count > 1;
+        }
     }
 }
